The certificate dialog accepts ContentText, ButtonText and Color, but a caller who sets them sees no difference: no message appears, the actions area is always empty, and the dialog offers no button that confirms or cancels. Make the three parameters work. The message should appear under the card. A button label should give the user a confirm button in the chosen colour next to a Cancel button. When no company was found there is nothing to confirm, so only a Close button should be offered. Callers that set neither text must get the same dialog as today.

The dialog declares three parameters besides Data: ContentText, ButtonText and Color. Together they describe a familiar shape, a message with a coloured button under it. The actions slot, where such a button belongs, is filled with the lambda `actions => { }`, so it never holds anything. The content slot opens the card, closes it and stops there, so there is no place for a message either.

Submit and Cancel show the same half-finished intent from the other end. Submit closes the cascaded dialog with DialogResult.Ok(true) and Cancel cancels it. Both are private, so only this class can connect them to something the user clicks, and the empty actions fragment does not. A caller that awaits the result can therefore probably never receive the Ok(true) that Submit is there to deliver.

Take a caller that passes a found company, ContentText "Use this company?", ButtonText "Select" and Color.Primary. Under the present lines the user sees the card and an actions area with nothing in it; all three values are silently dropped. Under the new lines the question appears below the card, followed by a plain Cancel button and a filled Select button in the primary colour. Clicking Select runs Submit and the result carries true.

Now take the same caller when the search finds nothing, so Data is null. Today the card shows the not-found heading and the actions area is empty. Drawing both buttons regardless would be wrong here: Select would return Ok(true) for a company that does not exist, and the caller would have to guard against its own dialog. I leave the confirm button out and keep one dismissing button labelled Close, since Cancel reads oddly when there is nothing to cancel.

That makes the question of whether a company was found matter in two places, the card layout and the buttons. RenderCertificate answers it today with `Data != null` and, further down, `Data == null`. I want the buttons to follow the layout by construction, so I give the test one name, CompanyFound, and use it in both. The expression behind it is the same null comparison, so the card picks its layout exactly as before.

ButtonText is the switch for the whole actions area. I considered always showing at least a Close button, which would arguably be friendlier, but that changes the dialog for every caller that never asked for buttons. The index page opens this dialog with the title "Search Result" and passes parameters and options along. Whether those parameters include a label still has to be checked; if they do not, that page must keep what it has, and with a blank label RenderActions returns before it draws anything.

For the same reason I keep passing a fragment to the DialogActions slot in every case instead of leaving the attribute out when there is no label. MudDialog probably treats a missing slot differently from an empty one, for instance by not drawing the surrounding area at all. An always-present fragment that may produce nothing matches today's behaviour most closely.

If a caller does already pass a label or a message, it will start to see them. That is the point of the work, and it is the one visible difference for existing code. Setting Color alone still changes nothing, because the colour belongs to the confirm button and there is none without a label. I say so in the parameter's comment, along with the fact that the status chips do not take it.

The message goes below the card and not above it, for two reasons. It reads naturally there, because a question about the company comes after the company's details and directly before the buttons that answer it. It also suits the fixed sequence numbers: the card uses 3 to 7 in this fragment, so a text numbered from 61 has to come later if the numbers are to keep rising. Placing it first would mean renumbering or handing Blazor's diffing a sequence that runs backwards.

The note on the DialogActions attribute says that 60 sits above every number used in the nested fragments. That stops being true once the nested code goes past 60, so the comment has to change. What really matters there is that 60 follows 2 within the same method, because each fragment's frames are compared among themselves. I continue from 61 to 77 without reusing any number, which keeps to the file's rule of unique literals.

The card's content area is set to a fixed width of 350px. A long message without a limit could stretch the dialog well past the card, so I cap the text at the same 350px and centre it. The message and the button label both go through AddContent, so whatever the caller passes is shown as plain text.

The click handlers need a typed callback, because MudButton's OnClick takes an EventCallback of MouseEventArgs. EventCallback.Factory.Create with that type argument accepts a parameterless method, so Submit and Cancel keep their signatures. The only extra import is Microsoft.AspNetCore.Components.Web for the event type. Inside the class, a bare Color passed as an argument is the parameter's value, while Color.Success in the chip code still means the enum member.

Blank strings deserve the same treatment as null. A label of a single space would otherwise produce a button nobody can read, and a blank message would leave an unexplained gap under the card. I use string.IsNullOrWhiteSpace for both, and I check them independently: a message without a label shows just the message, and a label without a message shows just the buttons.

Tests should pin down the combinations. With no label there are no buttons, whether or not Data is set. With a label and a company there are two, Cancel first and the caller's label second, and the second carries the given colour. With a label and null Data there is exactly one, reading Close. Clicking the confirm button should yield a result that is not cancelled and holds true, and clicking either dismissing label should yield a cancelled one. One more case should check that the message appears in both layouts and is absent when blank.

@@ -4,7 +4,9 @@
  * MudDialog, then passes down a chain of render fragments: the dialog content slot opens an
  * outlined card, the card opens a centred content area, and that area calls RenderCertificate.
  * RenderCertificate reads the Data parameter on every render, so new Data shows on the next
- * render. The cascaded dialog instance is the only state the close and cancel helpers share.
+ * render. Below the card comes the caller's ContentText, if any, and the dialog actions slot calls
+ * RenderActions, which draws buttons only when the caller supplies ButtonText. The cascaded dialog
+ * instance is the only state the close and cancel helpers share.
  * Sequence numbers are fixed literals, unique across all fragments, so Blazor's diffing can match
  * frames between renders.
  */
@@ -14,6 +16,7 @@
 
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using MudBlazor;
     using Taltelor.Application.Shared.Certificate;
     using Taltelor.EnterpriseBlazor.Enums;
@@ -39,22 +42,51 @@
         private const string LineBreak = "\r\n                    ";
 
         /// <summary>
+        /// Label of the dismissing button when it stands next to a confirm button.
+        /// </summary>
+        private const string CancelLabel = "Cancel";
+
+        /// <summary>
+        /// Label of the dismissing button when it stands alone, because no company was found and
+        /// there is nothing to cancel.
+        /// </summary>
+        private const string CloseLabel = "Close";
+
+        /// <summary>
         /// Cascaded by MudBlazor when the component is shown as a dialog; the default! initialiser
         /// only silences nullable warnings, so Submit and Cancel need the cascade to have supplied
         /// a real instance.
         /// </summary>
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = default! ;
 
+        /// <summary>
+        /// Optional message shown under the card in both layouts; a blank value leaves it out.
+        /// </summary>
         [Parameter] public string ContentText { get; set; } = default!;
 
+        /// <summary>
+        /// Label of the confirm button. It also switches the actions area on: with a blank value
+        /// the dialog has no buttons at all.
+        /// </summary>
         [Parameter] public string ButtonText { get; set; } = default!;
 
+        /// <summary>
+        /// Colour of the confirm button only; the status chips keep their own fixed colours.
+        /// </summary>
         [Parameter] public Color Color { get; set; }
-        /// <summary>
-        /// A null value selects the not-found layout instead of the certificate layout.
+
+        /// <summary>
+        /// A null value selects the not-found layout instead of the certificate layout, and leaves
+        /// the dialog without a confirm button.
         /// </summary>
         [Parameter]
         public CertificateDto Data { get; set; } = default!;
+
+        /// <summary>
+        /// The one test behind both the card layout and the choice of buttons, so the two cannot
+        /// disagree.
+        /// </summary>
+        private bool CompanyFound => Data != null;
 
         /// <summary>
         /// Order matters here: the style markup is a sibling placed before the MudDialog component,
@@ -66,10 +98,10 @@
             builder.AddMarkupContent(0, DialogStyle);
             builder.OpenComponent<MudBlazor.MudDialog>(1);
             builder.AddAttribute(2, "DialogContent", (RenderFragment)RenderDialogContent);
-            // Supplies an empty fragment for the actions slot, so the dialog renders an actions
-            // area with no buttons. Its sequence number 60 sits above every number used in the
-            // nested fragments.
-            builder.AddAttribute(60, "DialogActions", (RenderFragment)(actions => { }));
+            // The slot is always supplied, even when RenderActions draws nothing, so a caller
+            // without a ButtonText gets an actions area with no buttons. Its sequence number 60
+            // only has to follow the 2 above; the nested fragments use numbers on both sides.
+            builder.AddAttribute(60, "DialogActions", (RenderFragment)RenderActions);
             builder.CloseComponent();
         }
 
@@ -83,6 +115,10 @@
             builder.AddAttribute(6, "Outlined", true);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderCardContent);
             builder.CloseComponent();
+
+            // Placed after the card so that the message sits right above the buttons and the
+            // sequence numbers keep rising within this fragment.
+            RenderContentText(builder);
         }
 
         private void RenderCardContent(RenderTreeBuilder builder)
@@ -97,13 +133,33 @@
         }
 
         /// <summary>
+        /// Adds the caller's message, or nothing when it is blank.
+        /// </summary>
+        private void RenderContentText(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(ContentText))
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudText>(61);
+            builder.AddAttribute(62, "Typo", Typo.body2);
+            builder.AddAttribute(63, "Class", "mt-4 text-center");
+            // Same width as the card's content area, so a long message wraps instead of
+            // stretching the dialog.
+            builder.AddAttribute(64, "Style", "max-width : 350px");
+            builder.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, ContentText)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Exactly one of the two top-level branches runs, because the second test is the negation
         /// of the first. For example, Data null skips the icon and all text and shows only the
         /// cross image and the not-found heading.
         /// </summary>
         private void RenderCertificate(RenderTreeBuilder builder)
         {
-            if (Data != null)
+            if (CompanyFound)
             {
                 builder.AddMarkupContent(12, CertificateIcon);
 
@@ -193,7 +249,7 @@
 
             // Tested separately rather than as an else, but still complementary to the check
             // above, so the two layouts never render together.
-            if (Data == null)
+            if (!CompanyFound)
             {
                 // The image path is root-relative, so it resolves against the app's base path and
                 // must exist under the static images folder.
@@ -209,13 +265,46 @@
         }
 
         /// <summary>
-        /// Closes the dialog with an OK result carrying true; it relies on MudDialog having been
-        /// cascaded.
+        /// Draws the buttons of the actions slot. Without a ButtonText there are none. With one, a
+        /// found company gets Cancel and the confirm button, while the not-found layout gets a
+        /// single Close button because there is nothing to confirm.
+        /// </summary>
+        private void RenderActions(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(ButtonText))
+            {
+                return;
+            }
+
+            // Only the label differs between the two layouts; either way the dialog ends as
+            // cancelled.
+            builder.OpenComponent<MudButton>(67);
+            builder.AddAttribute(68, "Variant", Variant.Text);
+            builder.AddAttribute(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(70, "ChildContent", (RenderFragment)(text => text.AddContent(71, CompanyFound ? CancelLabel : CloseLabel)));
+            builder.CloseComponent();
+
+            if (CompanyFound)
+            {
+                builder.OpenComponent<MudButton>(72);
+                builder.AddAttribute(73, "Variant", Variant.Filled);
+                // On its own, Color is the parameter's value here, not the MudBlazor enum type.
+                builder.AddAttribute(74, "Color", Color);
+                builder.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                builder.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, ButtonText)));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the confirm button. Closes the dialog with an OK result carrying true;
+        /// it relies on MudDialog having been cascaded.
         /// </summary>
         private void Submit() => MudDialog.Close(DialogResult.Ok(true));
 
         /// <summary>
-        /// Closes the dialog as cancelled, with no result data.
+        /// Click handler of the Cancel and Close buttons. Closes the dialog as cancelled, with no
+        /// result data.
         /// </summary>
         private void Cancel() => MudDialog.Cancel();
     }
